Callers that want to raise or lower a level by a few steps must redo each list's own index-to-suffix mapping, and the reversed and wrapping lists make that easy to get wrong. A stepping helper is wanted that stops at the ends of the range.

The class hands out ordered lists that turn a position into an absolute-setting command, and each list maps positions to suffixes differently. The volume and tinnitus lists run backwards (index i gives suffix 15 - i), the sound balance list starts at 08 and wraps (index i gives suffix (i + 8) mod 16), programs are offset by one, and iZoom is identity with only 0 to 10. A caller that knows the command now in effect and wants "one step up" has to find its position, add the step and keep the result inside the list. Working on the suffix instead is wrong for most of these lists. For example, one step up from UCT_SB_ABS_15 is UCT_SB_ABS_00, not a suffix 16.

I will add a public static method, GetSteppedCommand, that takes one of these lists, the current command and a signed step count. It finds the position with IndexOf, adds the steps and clamps the result to the first and last entries. Working on the list position means the method never needs to know a list's suffix scheme. This fits what the lists already promise, since each one is ordered by increasing level. I prefer clamping to wrapping or throwing at the ends, because a slider or button that goes past the maximum should simply stay at the maximum. A command that is not in the list is a caller error, so that case throws ArgumentException. This needs a using for System, which also provides Math.

The sum is computed as a long before clamping, so a very large step count cannot overflow. The header comment says every method builds a new List, which would no longer be true, so I will reword it and mention stepping. The existing list methods, and everything callers get from them today, stay the same.

Examples: on the volume list, UCT_VOL_ABS_11 (index 4) with steps 1 gives index 5, which is UCT_VOL_ABS_10. UCT_VOL_ABS_01 (index 14) with steps 3 clamps to index 15, which is UCT_VOL_ABS_00. On the program list, UCT_HP_ABS_01 with steps -1 stays UCT_HP_ABS_01. Tests should pin down the balance wrap from 15 to 00, clamping at both ends, a step of zero, and the exception for a command from another list.

@@ -1,9 +1,11 @@
 /*
  * Supplies ordered CommandEnum lists that map a position to an absolute-setting command, so a
- * caller can turn a level or program index into the command to send. Each method builds and
+ * caller can turn a level or program index into the command to send. Each list method builds and
  * returns a new List, so a caller may change it without affecting later calls. How an index maps
- * to a command suffix differs from list to list, as noted on each one.
+ * to a command suffix differs from list to list, as noted on each one. GetSteppedCommand moves a
+ * given number of positions within such a list, stopping at its first and last entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.siemens.hearing.arc.core
@@ -128,5 +130,19 @@
 
             return enumList;
         }
+
+        /// <returns>the command lying steps positions from current in enumList (positive steps go
+        /// towards the end of the list), clamped to the first and last entries</returns>
+        public static CommandEnum GetSteppedCommand(List<CommandEnum> enumList, CommandEnum current, int steps)
+        {
+            // Works on list positions, not suffixes, so reversed and wrapping lists step correctly.
+            int index = enumList.IndexOf(current);
+            if (index < 0)
+            {
+                throw new ArgumentException("Command " + current + " is not part of the given list", "current");
+            }
+            long target = Math.Max(0L, Math.Min(enumList.Count - 1, (long)index + steps));
+            return enumList[(int)target];
+        }
     }
 }
